The launch notices are only tested for the cases where they should appear: an old version gets the update notice and a lapsed subscription gets the mode notice. Nothing checks that an up-to-date subscriber launches without either notice, so a notice shown to everyone would still pass.

The access tests cover only the positive side of each launch notice. AnOldVersionGetsTheUpdateNotice raises Server.LatestVersion to 4 and expects PanelUpdate from the second launch on, with Coin hidden. ALapsedSubscriptionGetsTheModeNotice ends the subscription and expects PanelMode on the second launch. If the version check or the subscription check went wrong and fired for every player, both tests would still pass. An ordinary paying player on the current version would then see a blocking notice at every start.

I want one negative case per notice, each placed beside its positive twin. Folding both checks into the existing tests would not work, because each of those tests changes server state on purpose. Putting both into one combined test would make a failure harder to read. Two small tests, ACurrentVersionGetsNoUpdateNotice and AnActiveSubscriptionGetsNoModeNotice, mirror the existing tests in shape. Each calls Subscriber() and launches twice without touching the server, since both existing tests say the notice only appears from the second launch. A single launch would pass even if the notice were wrongly due.

For the version test the latest version stays at 3, the shared value the old-version test restores in its finally block. No try/finally is needed because nothing is changed. After two launches PanelUpdate must be hidden. Because the existing test shows that the update notice hides Coin, I also assert that Coin is shown. That catches a notice whose panel is hidden while the coin display is still suppressed. For the mode test I assert only that PanelMode is hidden. Nothing in the file says whether the mode notice affects Coin.

Compare the two set-ups. With LatestVersion 4, the second launch shows PanelUpdate and hides Coin. With LatestVersion 3, the new test expects PanelUpdate to stay hidden and Coin to be shown. Likewise, Server.EndSubscription(Subscriber()) leads to PanelMode on the second launch, while a plain Subscriber() must leave it hidden.

@@ -193,6 +193,19 @@
         }
 
         [Fact]
+        public void ACurrentVersionGetsNoUpdateNotice()
+        {
+            Subscriber();
+            // The latest version stays at its shared value of 3, so no update is due.
+            Launch();
+            // The notice would only show from the second launch on, so two launches are needed to
+            // see that it stays hidden.
+            Launch();
+            Assert.False(Shown("PanelUpdate"));
+            Assert.True(Shown("Coin"));
+        }
+
+        [Fact]
         public void ALapsedSubscriptionGetsTheModeNotice()
         {
             Server.EndSubscription(Subscriber());
@@ -210,5 +223,16 @@
             // A later launch does not show the notice again.
             Assert.False(Shown("PanelMode"));
         }
+
+        [Fact]
+        public void AnActiveSubscriptionGetsNoModeNotice()
+        {
+            Subscriber();
+            Launch();
+            // As with a lapsed subscription, the second launch is the one that would show the
+            // notice.
+            Launch();
+            Assert.False(Shown("PanelMode"));
+        }
     }
 }
